ActivityResult implements INotifyPropertyChanged, but its notifications do not match what happens to the data. Changing Cylinder, DeviceId, ActivityDevicePort, DriftParentResultId or PpmDrift tells listeners nothing. SecondsToAchieveResult is never announced when the start or end time moves, and clearing the end time before deserialization is silent too. ActivityId does the opposite and notifies even when the same value is assigned again. Anything bound to a result can therefore show stale values or refresh needlessly. Listeners should hear about each of these properties when it changes and only then. The serialized message must stay as it is.

The class promises change notification through INotifyPropertyChanged, yet its own summary admits that five properties raise nothing. Cylinder, DeviceId, ActivityDevicePort, DriftParentResultId and PpmDrift are plain auto-properties, so the value is stored and no event follows. A listener that shows the drift parent or the device port keeps the old value until something else makes it read again. The comment documents the gap accurately, but a consumer who sees the interface will reasonably expect it to cover the whole object.

The second gap is SecondsToAchieveResult. It has no setter, and by its own comment it gives the number of seconds for the result, or null while there is no end time. It depends on the two times, but the start time setter announces only ActivityResultStartTime and the end time setter only ActivityResultEndTime. A binding on the seconds listens for the seconds' own name, so it never hears that a pending result has finished.

ActivityId errs the other way. Its setter stores the value and raises PropertyChanged unconditionally, and the comment above it says this is unlike the other setters. A listener cannot take the event as evidence that anything moved. I want one rule for the class: an event means the value changed, and a changed value means an event.

An Activity keeps its results in a List of ActivityResult, and a plain list says nothing when one of its items is altered. The events on the result itself are therefore the natural signal that a row needs refreshing, which is why holes in them matter more than they would on a simple message class.

For the five auto-properties the straightforward cure is a backing field and the guarded setter that the time properties already use: compare, store, raise with the property's name. I could introduce a shared generic setter helper and shrink everything, but then either two styles would live side by side or I would be rewriting setters that already work. Repeating the existing shape costs some lines and keeps the class uniform.

Cylinder needs one decision of its own, because it is a reference type. If that type defines its own equality, two separate objects could compare as equal, and a guard written with the inequality operator might then keep the old instance and drop the new one. That would alter what the setter stores, which it must not do. I compare with ReferenceEquals, so assigning a different instance always stores it and raises the event, and assigning the same instance does nothing. Changes made inside a cylinder remain that object's own business.

Take DeviceId with 12 assigned to a result where it is 0. Under the present lines the property becomes 12 and no event is raised. Under the new lines it becomes 12 and one event named DeviceId goes out; assigning 12 again raises nothing. For ActivityId holding 7 and given 7 again, the present setter raises one event and the new one raises none, while a move from 7 to 8 raises one event both before and after.

For the seconds, suppose a result starts at 10:00:00 and is pending, and the end time is then set to 10:01:30. Today listeners get ActivityResultEndTime alone, although the seconds have gone from null to 90. With the new setter they get ActivityResultEndTime and then SecondsToAchieveResult. I raise the derived name last, after the field is stored, so a handler that reads the seconds at that point sees the finished figure.

The start time setter takes a condition. While the end time is null the seconds are null whatever the start is, so announcing them would break the rule I am setting up. I therefore raise the derived name there only when an end time is present. The end time setter needs no such test: within its guard the end time has moved from null to a value, from a value to null, or from one value to another, and each of those alters the seconds.

Deserialization has a quieter version of the same fault. The hook that runs before reading writes null straight into the field, because a null end time is not written to the message and the constructor value must not survive. On a newly created object nobody is listening yet, so this is harmless. If a message is merged into an existing result that has listeners and it carries no end time, the end time disappears without any event. Assigning through the property instead leaves the same null in place and announces it.

That choice has a visible consequence in the merge case. When the message does carry an end time, a listener sees the end time go to null and then to the new value, even if the new value equals the old one. Both are real transitions of the property, so I accept the extra event. It also helps the seconds: a start time read while the end is cleared does not announce them, so listeners are not handed a figure made from a new start and an old end. I considered holding events back until reading is complete, but that needs extra state for little gain.

The wire format is not touched. The ProtoMember numbers on the converted properties stay, as do their types and names, and the attributes still sit on the properties and not on the new fields. The fields start as null or 0, just as the auto-properties did, so a fresh object exposes the same values. Callers that get or set these properties compile unchanged.

The behaviour that callers can notice is the events themselves. Handlers on a result will now run for five more properties and for the derived seconds, on whichever thread does the assigning, and they will stop running for a repeated ActivityId. A handler that marks its owner as modified on any event will probably become more accurate, but it remains to be checked that nothing relies on reassigning the same ActivityId as a way to force a refresh. The class summary and the ActivityId comment both describe the old behaviour, so the first has to be reworded and the second has to go.

Tests should collect the event names in order. Each of the five properties should give exactly one event on a change and none on a repeat, with Cylinder checked using two distinct instances. ActivityId should be silent on a repeat. Setting the end time should give its own name followed by SecondsToAchieveResult, in both directions between null and a value, and moving the start should announce the seconds only when an end time exists. Finally, merging a message without an end time into a finished, observed result should leave the end time null and report both names.

@@ -5,32 +5,92 @@
 namespace Cyvotro.Common.CalLogs
 {
     /// <summary>
-    /// Holds one cylinder's outcome within an activity. Cylinder, DeviceId, ActivityDevicePort,
-    /// DriftParentResultId and PpmDrift are auto-properties and raise no PropertyChanged.
+    /// Holds one cylinder's outcome within an activity. Every settable property raises
+    /// PropertyChanged when its value changes, and only then. SecondsToAchieveResult has no
+    /// setter, so the start and end time setters announce it on its behalf.
     /// </summary>
     [ProtoContract]
     public class ActivityResult : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Compared by reference, so assigning another instance always stores it and raises
+        /// PropertyChanged. Changes made inside the cylinder are not announced here.
+        /// </summary>
         [ProtoMember(1)]
-        public Cylinder Cylinder { get; set; }
+        public Cylinder Cylinder
+        {
+            get { return _cylinder; }
+            set
+            {
+                if (!ReferenceEquals(_cylinder, value))
+                {
+                    _cylinder = value;
+                    OnPropertyChanged("Cylinder");
+                }
+            }
+        }
 
         [ProtoMember(2)]
-        public int DeviceId { get; set; }
+        public int DeviceId
+        {
+            get { return _deviceId; }
+            set
+            {
+                if (_deviceId != value)
+                {
+                    _deviceId = value;
+                    OnPropertyChanged("DeviceId");
+                }
+            }
+        }
 
         [ProtoMember(3)]
-        public int ActivityDevicePort { get; set; }
+        public int ActivityDevicePort
+        {
+            get { return _devicePort; }
+            set
+            {
+                if (_devicePort != value)
+                {
+                    _devicePort = value;
+                    OnPropertyChanged("ActivityDevicePort");
+                }
+            }
+        }
         /// <summary>
         /// When the activity result is a drift check, the parent result id 
         /// of the calibration result. Otherwise it is null
         /// </summary>
         [ProtoMember(4)]
-        public int? DriftParentResultId { get; set; }
+        public int? DriftParentResultId
+        {
+            get { return _driftParentResultId; }
+            set
+            {
+                if (_driftParentResultId != value)
+                {
+                    _driftParentResultId = value;
+                    OnPropertyChanged("DriftParentResultId");
+                }
+            }
+        }
         /// <summary>
         /// When the activity result is a drift check, the parent result ppm
         /// This allows the %drift to be calculated on any reader
         /// </summary>
         [ProtoMember(5)]
-        public decimal? PpmDrift { get; set; }
+        public decimal? PpmDrift
+        {
+            get { return _ppmDrift; }
+            set
+            {
+                if (_ppmDrift != value)
+                {
+                    _ppmDrift = value;
+                    OnPropertyChanged("PpmDrift");
+                }
+            }
+        }
 
 
         #region INotifyPropertyChanged Implementation
@@ -81,18 +141,17 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other setters, this one raises PropertyChanged on every assignment, even with
-        /// an unchanged value.
-        /// </summary>
         [ProtoMember(8)]
         public int ActivityId
         {
             get { return _activityId; }
             set 
             { 
-                _activityId = value;
-                OnPropertyChanged("ActivityId");
+                if (_activityId != value)
+                {
+                    _activityId = value;
+                    OnPropertyChanged("ActivityId");
+                }
             }
         }
 
@@ -106,6 +165,12 @@
                 {
                     _startTime = value;
                     OnPropertyChanged("ActivityResultStartTime");
+
+                    // While the result is pending the seconds stay null whatever the start time is
+                    if (_endTime != null)
+                    {
+                        OnPropertyChanged("SecondsToAchieveResult");
+                    }
                 }
             }
         }
@@ -119,6 +184,9 @@
                 {
                     _endTime = value;
                     OnPropertyChanged("ActivityResultEndTime");
+
+                    // The seconds are worked out from the end time, so they change with it
+                    OnPropertyChanged("SecondsToAchieveResult");
                 }
             }
         }
@@ -188,6 +256,11 @@
         private int _id;
         private bool? _pass;
         private int _driftNumber;
+        private Cylinder _cylinder;
+        private int _deviceId;
+        private int _devicePort;
+        private int? _driftParentResultId;
+        private decimal? _ppmDrift;
 
         /// <summary>
         /// Creates a new Activity Result each field set to default values
@@ -210,17 +283,19 @@
 
         /// <summary>
         /// A null end time is not written to the message, so clear the constructor value before
-        /// reading; a written end time then replaces it.
+        /// reading; a written end time then replaces it. The property is used rather than the
+        /// field so that listeners hear of it when a message is merged into an existing result.
         /// </summary>
         [ProtoBeforeDeserialization]
         private void OnBeforeDeserialization()
         {
-            _endTime = null;
+            ActivityResultEndTime = null;
         }
 
         /// <summary>
         /// Returns the number of seconds for the results.  If the result is still pending
-        /// (no end time) null is returned
+        /// (no end time) null is returned.  PropertyChanged is raised for it by the setters of
+        /// ActivityResultStartTime and ActivityResultEndTime
         /// </summary>
         public decimal? SecondsToAchieveResult
         {
